The practitioner ID number type attribute carries a list of identifier type codes for each HL7 version, but nothing can be asked of it. A mistyped or wrong-version code goes through exactly like a good one. Let callers ask, for a given version, whether a code is listed and what its description is. Null, empty and unknown codes, and versions without a list, should get a plain "not listed" answer and no exception. The labor and industries code should be recognised in its escaped message form too. Running the rule must keep returning no issues.

The class keeps its codes, descriptions and table types in three private dictionaries keyed by HL7Version, and RunRule is the only method that takes a value. It ignores that value and returns a new empty ValidationIssue array. So "DEA" and a typo such as "DAE" give the same result, and the lists that could tell them apart stay locked inside the class. The cause is simply that there is no way to reach the tables with a version and a code together.

The first idea the code suggests is to make RunRule report unlisted codes. I decide against that. RunRule receives a name, an owning object and a value, but no HL7 version, and the version matters: "LI" is in the v25 list and absent from the v24 one. Without a version the rule would have to guess or accept the union of all lists. Every table is also typed User, and in HL7 user-defined tables are suggestions that a site may extend, so turning unlisted codes into issues would probably break messages that pass today.

Instead I add two questions a caller can ask directly. IsListedCode takes a version and a code and answers true or false. GetCodeDescription takes the same arguments and returns the description, or null when the code is not listed. Both go through one private helper, FindCodeIndex, so they can never disagree about what counts as listed. The codes and descriptions of one version line up by index, which means the position found in one array is all that the description lookup needs.

Most of the care goes into bad input. A null code would fail as soon as I call a string method on it, and an empty one is never a meaningful identifier type, so both return -1 before the table is touched. A version with no entry would make the dictionary indexer throw, so the helper uses TryGetValue and again returns -1. After that, GetCodeDescription can use the plain indexer on the descriptions, because the constructor fills all the dictionaries with the same version keys.

The one code that needs special treatment is "L&I". With the default encoding characters the ampersand is the subcomponent separator, so a properly written message carries it as L\T\I. A caller who passes raw field text would otherwise be told that a perfectly good code is unknown. I therefore replace the escape sequence with an ampersand before searching. Since "L&I" is the only code in these lists with an ampersand, the replacement cannot make some other wrong code match.

Two examples show the effect. Today a value of L\T\I handed to RunRule yields an empty array, and so does "XX", so the caller learns nothing from either. With the new lookup, L\T\I under v25 becomes "L&I" and is found at index 4, so IsListedCode gives true and GetCodeDescription returns the entry at that index. "XX" under v25 gives -1 from the helper, hence false and null. "LI" is found at index 3 under v25 but gives false under v24, which is exactly the wrong-version mistake worth catching.

I keep the comparison exact otherwise. Lower-case "dea" or a code with trailing spaces is not listed, because accepting near misses would hide the errors this is meant to expose. If a parser has already split an unescaped "L&I" at the ampersand, the caller is left with "L", which is also reported as unlisted; that is a fault in the message, and the class has no sound way to repair it. One limitation I accept is that a version without a list and an unlisted code give the same answer, so I say so in the method comment.

Little else has to move. The helper uses Array.IndexOf, which calls for the System namespace. The header comment should mention the lookups, the note about escaping should say that both forms are accepted, and the summary on RunRule should explain why checking is left to the new method. RunRule's signature and its empty result stay as they are, so code that runs the rule gets what it gets now.

Tests should pin down "L&I" and L\T\I giving the same description under v24 and v25, and "LI" being listed under v25 only of those two. They should check that null, empty and unknown codes give false and null without throwing. If HL7Version has a member for which the constructor sets no list, that case deserves a test as well. A last one should confirm that RunRule still returns an empty array for an unlisted code.

@@ -3,8 +3,10 @@
  * with every version from v23 through v281 marked User. The constructor fills the three
  * dictionaries with the same nine keys. Codes and descriptions for one version line up by index.
  * The code set, its order and its count change between v231, v24 and v25. RunRule returns an empty
- * issue list for every call.
+ * issue list for every call. IsListedCode and GetCodeDescription look up one code in the lists of
+ * one version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -15,6 +17,9 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        // The form that the & of "L&I" takes in a message with the default encoding characters.
+        private const string EscapedSubcomponentSeparator = "\\T\\";
+
         public PractitionerIDNumberTypeAttribute()
         {
             // All nine versions are typed User, so table type does not tell them apart.
@@ -41,7 +46,8 @@
             validVersionCodes[HL7Version.v24] = new string[] { "CY", "DEA", "GL", "L&I", "MCD", "MCR", "QA", "SL", "TAX", "TRL", "UPIN" };
             // From v25 on, "LI" is inserted at index 3 before "L&I", raising the count to twelve.
             // Under HL7 v2's default encoding characters, the & in "L&I" is the subcomponent
-            // separator, so it needs escaping when written into a message.
+            // separator, so it needs escaping when written into a message. FindCodeIndex accepts
+            // the code in both forms.
             validVersionCodes[HL7Version.v25] = new string[] { "CY", "DEA", "GL", "LI", "L&I", "MCD", "MCR", "QA", "SL", "TAX", "TRL", "UPIN" };
             validVersionCodes[HL7Version.v251] = new string[] { "CY", "DEA", "GL", "LI", "L&I", "MCD", "MCR", "QA", "SL", "TAX", "TRL", "UPIN" };
             validVersionCodes[HL7Version.v26] = new string[] { "CY", "DEA", "GL", "LI", "L&I", "MCD", "MCR", "QA", "SL", "TAX", "TRL", "UPIN" };
@@ -67,8 +73,34 @@
         }
 
         /// <summary>
+        /// Tells whether a code is in the list of the given version. Apart from an escaped &amp;,
+        /// the comparison is exact. A null or empty code gives false, and so does a version
+        /// without a list.
+        /// </summary>
+        public bool IsListedCode(HL7Version version, string code)
+        {
+            return FindCodeIndex(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of a code in the given version, or null when the code is not
+        /// listed there.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = FindCodeIndex(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Always returns a new empty ValidationIssue array; the field name, owner and value are
-        /// ignored.
+        /// ignored. The rule is not given an HL7 version, so checking a code is left to
+        /// IsListedCode.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
@@ -76,6 +108,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the index that a code shares with its description, or -1 if it is not listed.
+        /// </summary>
+        private int FindCodeIndex(HL7Version version, string code)
+        {
+            string[] codes;
+            if (string.IsNullOrEmpty(code) || !validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code.Replace(EscapedSubcomponentSeparator, "&"));
+        }
+
     }
 
 }
